Guild dates reach the rest of the program only as text: when a member joined, when an invite was made and when the guild was founded. Text cannot be reliably compared, so nobody can list members by seniority or see which pending invite has waited longest without interpreting those strings on their own. The guild models should offer these dates as real moments in time, plus the members and invites of a guild ordered from oldest to newest. Unreadable dates must not cause a failure, and such entries belong at the end. The existing text values and the server's order stay available.

The three records that carry a date carry it as a plain string. GuildMember has JoinedAt and GuildInvite has CreatedAt, and both records end at their parameter list with no members of their own. GuildDetail holds the two lists, Members and Invites, as they were handed to its constructor. Nothing in these types says how the text is to be read, so any screen that wants seniority or waiting time has to choose a parsing rule for itself, and two screens can easily choose differently.

Comparing the raw strings looks tempting but only works while every value has the same layout and the same offset. Take one member with JoinedAt "2024-03-01T01:00:00Z" and another with "2024-02-29T23:30:00-03:00". An ordinal text comparison puts the second one first, because February sorts before March. In real time the second one is 02:30 UTC on 1 March, an hour and a half after the first. With the new ordering the first member comes out ahead, which is right.

The obvious alternative is to turn JoinedAt and CreatedAt into date-typed parameters. I reject it because these are positional records: the constructor types are part of what callers use, and AuthService builds GuildMember, GuildInvite and GuildDetail directly. It would also lose the original text whenever that text cannot be parsed. So the strings stay as they are, and the typed reading sits beside them as GetJoinedDate on the member and GetCreatedDate on the invite and the guild.

I make these methods rather than properties on purpose. A record's generated ToString prints every public readable property, including computed ones, and a JSON serializer would normally write them out as well. Methods stay out of both. They also add no backing field, so the generated equality keeps comparing exactly the constructor values. Someone comparing two GuildMember instances gets the same answer as today.

The parsing rule lives in one internal helper, GuildDates.Parse, so all three records agree. It uses the invariant culture, because otherwise the result could depend on the player's Windows language. Text without an offset is taken as UTC and everything is returned in UTC, so "2024-03-01 10:00:00" reads as ten o'clock UTC on any machine. That the server means UTC when it gives no offset is my assumption and still has to be checked. So is the layout: a value such as "01/02/2024" would be read month first under the invariant culture.

An empty or malformed string must not break a guild screen. TryParse simply returns false for those, and also for a null string, so the helper returns null instead of throwing. A value like "0000-00-00 00:00:00" ends the same way, since there is no month zero. The caller can then show the original text or nothing at all, whichever suits the screen.

That null needs care when ordering. The default comparison for nullable values puts null before everything else, which would make a member with an unknown join date look like the most senior one in the guild. I therefore substitute DateTimeOffset.MaxValue in the sort key, which sends undated entries to the end. OrderBy is stable, so entries with equal dates, and undated ones among themselves, keep the order in which they arrived.

GetMembersBySeniority and GetInvitesByDate each return a fresh list and leave Members and Invites untouched, so code that depends on the incoming order is unaffected. Both go from oldest to newest, which gives the longest-serving member and the longest-waiting invite in first position. I do not filter invites by Direction, since the values that string can take are not something I want to assume here. The sort runs on every call; guild lists are probably small enough for that not to matter.

Tests should pin down the offset example above through GetMembersBySeniority, and a date without an offset giving a UTC value under a non-English current culture. They should also cover an empty JoinedAt yielding null and landing last, with two undated members keeping their relative order. The same undated case is worth one check on GetInvitesByDate. A last one can confirm that Members still has its original order after the sorted list has been requested.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace TelleMex.Core;
 
@@ -19,7 +22,13 @@
     string Vocation,
     bool IsOnline,
     string JoinedAt,
-    bool IsMine = false);
+    bool IsMine = false)
+{
+    /// <summary>
+    /// Data de entrada em UTC, ou null quando <see cref="JoinedAt"/> não é uma data legível.
+    /// </summary>
+    public DateTimeOffset? GetJoinedDate() => GuildDates.Parse(JoinedAt);
+}
 
 /// <summary>
 /// Um convite pendente para a guild.
@@ -34,7 +43,13 @@
     string PlayerName,
     string InvitedBy,
     string CreatedAt,
-    string Direction);
+    string Direction)
+{
+    /// <summary>
+    /// Data do convite em UTC, ou null quando <see cref="CreatedAt"/> não é uma data legível.
+    /// </summary>
+    public DateTimeOffset? GetCreatedDate() => GuildDates.Parse(CreatedAt);
+}
 
 /// <summary>
 /// Detalhes completos de uma guild.
@@ -59,7 +74,25 @@
     string CreatedAt,
     string MyRole,
     IReadOnlyList<GuildMember> Members,
-    IReadOnlyList<GuildInvite> Invites);
+    IReadOnlyList<GuildInvite> Invites)
+{
+    /// <summary>
+    /// Data de criação em UTC, ou null quando <see cref="CreatedAt"/> não é uma data legível.
+    /// </summary>
+    public DateTimeOffset? GetCreatedDate() => GuildDates.Parse(CreatedAt);
+
+    /// <summary>
+    /// Membros do mais antigo ao mais recente; os sem data legível ficam no fim.
+    /// </summary>
+    public IReadOnlyList<GuildMember> GetMembersBySeniority() =>
+        Members.OrderBy(m => m.GetJoinedDate() ?? DateTimeOffset.MaxValue).ToList();
+
+    /// <summary>
+    /// Convites do mais antigo ao mais recente; os sem data legível ficam no fim.
+    /// </summary>
+    public IReadOnlyList<GuildInvite> GetInvitesByDate() =>
+        Invites.OrderBy(i => i.GetCreatedDate() ?? DateTimeOffset.MaxValue).ToList();
+}
 
 /// <summary>
 /// Resumo de uma guild na listagem.
@@ -73,3 +106,18 @@
     string Name,
     string Role,
     int Members);
+
+/// <summary>
+/// Leitura das datas de guild recebidas como texto.
+/// </summary>
+internal static class GuildDates
+{
+    /// <summary>
+    /// Converte o texto para UTC; sem fuso informado, assume UTC. Retorna null se for ilegível.
+    /// </summary>
+    public static DateTimeOffset? Parse(string text) =>
+        DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var date)
+            ? date
+            : null;
+}
